When the conversion factors of an invoice are rebuilt, the invoice receives a factor for every currency defined in the system, even for currencies that neither the invoice nor any of its services uses. In an installation with many currencies, each invoice therefore carries entries that say nothing about it, and these are stored when the factors are persisted.

Callers should be able to ask for factors of only the currencies that matter to the invoice: its own, the home currency and those of its services. Callers that do not ask for this must keep getting the full set.

ErzeugeUmrechnungsfaktoren clears the factors of the invoice and later walks over lExistierendeWährungen, calling Erzeuge for each entry. The comment above that loop states the consequence openly: one factor per existing currency, home currency included, not just for those the services use. With three currencies defined, three factors are created. Nothing in the signature lets a caller influence this, since the only switch is pPersistiere, which is about storing and not about which currencies are covered.

That is a reasonable default, because a complete set can never lack a needed factor. It is wasteful for an invoice touching two currencies in a system that defines ten, though. Eight entries then have no bearing on it, and with pPersistiere set they are handed on to be persisted as well. Anyone reading the factors of such an invoice also cannot tell which ones it depends on.

I want the narrower set to be a choice, not the new behaviour. The callers in the accounting component pass three arguments, once with true and twice with false for persisting, and they may rely on the complete set in ways I would still have to check. An optional fourth parameter, pNurBeteiligteWährungen, defaulting to false, lets those calls compile as they are and leaves the loop running over lExistierendeWährungen for them. Dropping unused currencies for everyone would be shorter, but it would silently alter what gets stored.

Three sources decide whether a currency matters: the currency of the invoice, the home currency from SystemEinstellungen, and the currencies of the services. The home currency has to stay in even if nothing on the invoice uses it, because the factors are probably expressed relative to it and a reader would look for it. I put this decision in a private helper, LiefereBeteiligteWährungen, so the creating method keeps a single loop and only the list it runs over differs.

The helper filters the existing currencies instead of collecting currencies from the invoice and its services. That way the order of the existing list is preserved, no currency can appear twice, and a service currency that is not among the existing ones yields no factor, just as it yields none in the full loop. The comparison uses Equals, called on the existing currency, so a service without a currency should simply match nothing. It still has to be checked that Equals on TMasterCurrency treats the same currency from different queries as equal; if it does not, the narrow set would come out too small.

Take CHF as home currency, with CHF, EUR and USD defined, and an invoice in EUR whose services are all in CHF. The present loop creates three factors, for CHF, EUR and USD. With the new parameter set to true, the helper keeps CHF as home currency and EUR as invoice currency, and drops USD, so two factors result, in the order CHF, EUR. If one service is in USD, all three return. With the parameter left out, the result is three factors in both cases.

The parameter only narrows what the loop creates. It does not touch the clearing at the start, and it does not cause factors to be created where the method decides beforehand that none are needed. The documentation comment should therefore describe it as a restriction of the created set and name the three sources, so that a caller knows the home currency is always part of the selection. The comment above the loop must change too, since its claim about every existing currency holds only for the default from now on.

A test should pin down the EUR invoice above with the option on and off, comparing both the currencies and their order. A second one should use a home-currency invoice with services in two foreign currencies while a further currency is defined, and expect only that unused one to be missing. A call with three arguments should still deliver one factor per defined currency there.

@@ -79,7 +79,15 @@
         /// <param name="pKontext"> Pflicht, wird weitergereicht auf alle verwendeten Business-Controller's. </param>
         /// <param name="pRechnungViewModel"> Die Rechnung samt ihren Leistungen. </param>
         /// <param name="pPersistiere"> Gibt an, ob die erzeugten Umrechnungsfaktoren sofort zu persistieren sind. </param>
-        public static List<TInvCurFactor> ErzeugeUmrechnungsfaktoren(IKontext pKontext, RechnungViewModel pRechnungViewModel, bool pPersistiere)
+        /// <param name="pNurBeteiligteWährungen">
+        ///     Falls true, werden nur Umrechnungsfaktoren für die Rechnungswährung, die Stammwährung und die Währungen
+        ///     der Leistungen erzeugt; sonst für alle existierenden Währungen.
+        /// </param>
+        public static List<TInvCurFactor> ErzeugeUmrechnungsfaktoren(
+            IKontext pKontext,
+            RechnungViewModel pRechnungViewModel,
+            bool pPersistiere,
+            bool pNurBeteiligteWährungen = false)
         {
             // Bestehende TC7-Umrechnungsfaktoren der Rechnung löschen...
             pRechnungViewModel.Rechnung.Umrechnungsfaktoren().Clear();
@@ -119,16 +127,43 @@
                 }
             }
 
-            // One factor per existing currency, home currency included, not just for the
+            // By default one factor per existing currency, home currency included, not just for the
             // currencies used by the services. With three currencies defined, three factors are
-            // created.
-            foreach (var lWährung in lExistierendeWährungen)
+            // created. On request only the currencies involved in the invoice are kept.
+            IEnumerable<TMasterCurrency> lBenötigteWährungen = lExistierendeWährungen;
+            if (pNurBeteiligteWährungen)
+            {
+                lBenötigteWährungen = LiefereBeteiligteWährungen(pKontext, pRechnungViewModel, lExistierendeWährungen);
+            }
+
+            foreach (var lWährung in lBenötigteWährungen)
             {
                 var lU = Erzeuge(pKontext, pRechnungViewModel.Rechnung, lWährung, pPersistiere);
                 lResult.Add(lU);
             }
 
             return lResult;
+        }
+
+        /// <summary> Liefert jene der existierenden Währungen, die an der Rechnung beteiligt sind; die Reihenfolge bleibt erhalten. </summary>
+        /// <param name="pKontext"> Pflicht, liefert die Stammwährung. </param>
+        /// <param name="pRechnungViewModel"> Die Rechnung samt ihren Leistungen. </param>
+        /// <param name="pExistierendeWährungen"> Die Währungen, aus denen ausgewählt wird. </param>
+        private static List<TMasterCurrency> LiefereBeteiligteWährungen(
+            IKontext pKontext,
+            RechnungViewModel pRechnungViewModel,
+            IEnumerable<TMasterCurrency> pExistierendeWährungen)
+        {
+            var lStammwährung = pKontext.SystemEinstellungen.Stammwährung;
+            var lRechnungswährung = pRechnungViewModel.Rechnung.TMasterCurrency;
+            var lLeistungswährungen = pRechnungViewModel.Leistungen.Select(lLeistung => lLeistung.Währung).Distinct().ToList();
+
+            // The home currency is always kept, even if neither the invoice nor a service uses it.
+            return pExistierendeWährungen
+                .Where(lWährung => lWährung.Equals(lStammwährung)
+                                   || lWährung.Equals(lRechnungswährung)
+                                   || lLeistungswährungen.Any(lLeistungswährung => lWährung.Equals(lLeistungswährung)))
+                .ToList();
         }
 
         /// <summary> Erzeugt einen Umrechnungsfaktor für eine Währung und fügt ihn den Umrechnungsfaktoren der Rechnung hinzu. </summary>
